The data store rewrites its one JSON file in place on every update. If the process dies or the machine loses power during that write, the file can be left empty or cut short. On the next start such text probably loads as an empty map, and the next save then makes that loss permanent: every stored value is gone, including the notification floor. A save that is cut short should leave the previous complete contents readable. If the main file still turns up missing or unusable, the store should fall back to the last good copy before starting empty.

Today every update takes the lock on mValues, sets the key, and calls Save, which runs File.WriteAllText straight onto mFilePath. WriteAllText truncates the target first and only then writes the new text. Between those two steps the file on disk is empty or partial. Nothing else on disk holds the data, so an interruption at that point leaves a damaged file as the only copy.

The constructor makes this worse rather than catching it. When the file exists it reads the text, hands it to JsonUtil, and uses an empty dictionary whenever the result is null. A zero-length or cut-off file probably comes back as null, so the store starts empty without saying so. The next updateCommonStringInfo then serializes that nearly empty map over the file, and the old values cannot be recovered. Take a file holding {"NotificationFloor":"1234"} plus other keys. If a crash interrupts the write of 1300, the next start probably gives an empty map and getNotificationFloor returns 0. The next update writes only the key it sets.

The fix I want is the usual safe-write sequence. The serialized map goes to a temporary file beside the main one, named from mFilePath with a suffix, so it sits in the same directory and on the same volume. Only once that write has finished does the temporary file take the place of the main file. File.Replace does this on the existing main file. It also takes a backup path, and the previous main file is moved there. For the very first save there is no main file yet, and File.Replace would throw, so that case uses File.Move instead, which is safe because the target is known not to exist. After this, an interrupted WriteAllText damages only the temporary file. The main file keeps its last complete contents. The next save overwrites the stale temporary file, because WriteAllText replaces whatever is there.

I considered writing the text twice, or flushing harder, but neither removes the window in which the only copy is truncated. A separate temporary file does remove it.

The backup matters on the reading side. File.Replace is probably not a single atomic step. There may be a moment when the old main file has already become the backup and the new one is not yet in place. The constructor therefore reads the main file first. If that file is missing, or JsonUtil gives null for it, the constructor reads the backup. Only when both give nothing does it start with an empty dictionary. I move the reading into a small static helper. It returns null for a null path or a missing file, and otherwise returns what JsonUtil gives for the file's text. That lets the constructor chain the two attempts with ??.

A saved map always serializes to at least an empty object, so a null from the main file really means damage. It never means an intentionally empty store, and falling back to the backup in that case is correct.

I deliberately do not try the temporary file on load. It may be complete if the crash hit during the replace, but it may equally be half-written if the crash hit during WriteAllText, and nothing tells the two cases apart. The backup is at most one save behind, which is a much smaller loss than everything. Exceptions keep their current behaviour. An exception from File.ReadAllText still fails the constructor, now for either path. A save failure is still only logged, with the value in memory kept changed.

Several comments become false and need mending. The file header says each update rewrites the complete file. The class summary mentions only one JSON file. The constructor comment describes a single missing-file check. The comment in Save says only that the whole map is serialized. The catch comment should also say that the main file keeps its last complete contents after a failure. Two new constants hold the suffixes and two new readonly fields hold the derived paths. All of these are private, so no caller is affected.

With a null path, as the test fixtures pass, mFilePath, mTempPath and mBackupPath all stay null. The helper returns null twice, the map starts empty, and Save returns early as before. GalvelioServiceImpl passes a real appDataPath. That directory will now also contain the backup file after the second save, and possibly a leftover temporary file after a failed one. That is the only difference anyone would notice, and the stored JSON format is unchanged.

One thing still has to be checked: whether File.Replace is supported on the volumes where the app data path lives. If it throws there, the exception is caught and logged. The main file would then stay at its old contents on every save, which should show up in the log.

A test should pin down the recovery paths using a temporary directory. First, write a store, then truncate the main file to zero bytes while a valid backup exists. A new DatabaseMgr should then return the backup's value for getNotificationFloor rather than 0. Second, delete the main file with a backup present, and the same should hold. Third, starting from an empty directory, two successive updateNotificationFloor calls should leave a main file holding the second value and a backup holding the first. A fresh instance should read the second value. With these lines, the example above gives 1234 after a crash during the write of 1300, where the present code probably gives 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the whole key-to-value map once, in the constructor, and afterwards answers every read
- * from memory. Each update changes the map and rewrites the complete file while holding the lock
- * that reads also take, so a read never sees an update that is only half done. The notification
+ * from memory. Each update changes the map and writes the complete map to a temporary file that
+ * then replaces the main file, all while holding the lock that reads also take, so a read never
+ * sees an update that is only half done and a crash leaves no half-written main file. The notification
  * floor is one of these string values and is parsed back to a long on each read.
  */
 using System;
@@ -13,17 +14,22 @@
 namespace VellaLix.Module.DataCenter
 {
     /// <summary>
-    /// Keeps the store in one JSON file under the app data path, written on every change. Without a
-    /// path the store lives in memory only. The "global" flag does not split the store.
+    /// Keeps the store in one JSON file under the app data path, written on every change, next to
+    /// the file from the save before, which is read when the main file is missing or gives no map.
+    /// Without a path the store lives in memory only. The "global" flag does not split the store.
     /// </summary>
     public class DatabaseMgr : IDatabaseMgr
     {
         private const string FILE_NAME = "VellaLixData.json";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
         private const string KEY_NOTIFICATION_FLOOR = "NotificationFloor";
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DatabaseMgr));
 
         private readonly string mFilePath;
+        private readonly string mTempPath;
+        private readonly string mBackupPath;
         private readonly Dictionary<string, string> mValues;
 
         public DatabaseMgr(string appDataPath)
@@ -32,12 +38,13 @@
             {
                 Directory.CreateDirectory(appDataPath);
                 mFilePath = Path.Combine(appDataPath, FILE_NAME);
+                mTempPath = mFilePath + TEMP_SUFFIX;
+                mBackupPath = mFilePath + BACKUP_SUFFIX;
             }
-            // A missing file gives an empty map, and so does text that JsonUtil turns into null;
-            // an exception from File.ReadAllText is not caught here and fails the constructor.
-            mValues = (mFilePath != null && File.Exists(mFilePath)
-                ? JsonUtil.toObject<Dictionary<string, string>>(File.ReadAllText(mFilePath))
-                : null) ?? new Dictionary<string, string>();
+            // The main file is tried first. When it is missing or JsonUtil turns its text into null,
+            // the backup kept by the previous save is tried, and only then does the map start empty.
+            // An exception from File.ReadAllText is not caught here and fails the constructor.
+            mValues = Load(mFilePath) ?? Load(mBackupPath) ?? new Dictionary<string, string>();
         }
 
         public string getCommonStringInfo(string key, bool global)
@@ -76,6 +83,15 @@
             updateCommonStringInfo(KEY_NOTIFICATION_FLOOR, floor.ToString(), true);
         }
 
+        private static Dictionary<string, string> Load(string path)
+        {
+            if (path == null || !File.Exists(path))
+            {
+                return null;
+            }
+            return JsonUtil.toObject<Dictionary<string, string>>(File.ReadAllText(path));
+        }
+
         private void Save()
         {
             if (mFilePath == null)
@@ -84,13 +100,25 @@
             }
             try
             {
-                // The whole map is serialized on every save, not just the key that changed.
-                File.WriteAllText(mFilePath, JsonUtil.toJson(mValues));
+                // The whole map is serialized on every save, not just the key that changed. It goes
+                // to a temporary file first, so a write cut short damages only that file; the
+                // finished file then takes the place of the main one, and the main one becomes the
+                // backup that the constructor falls back to.
+                File.WriteAllText(mTempPath, JsonUtil.toJson(mValues));
+                if (File.Exists(mFilePath))
+                {
+                    File.Replace(mTempPath, mFilePath, mBackupPath);
+                }
+                else
+                {
+                    File.Move(mTempPath, mFilePath);
+                }
             }
             catch (Exception e)
             {
                 // A failed write is only logged and the value in memory stays changed, so the file
-                // lags behind memory until the next successful save.
+                // lags behind memory until the next successful save. The main file keeps its last
+                // complete contents, and a leftover temporary file is overwritten by the next save.
                 log.Error("save failed: " + mFilePath, e);
             }
         }
